The INI helper can read and set keys, but it cannot take anything out of the file. The only way to "clear" a setting today is to write an empty value. That leaves a `key=` line behind, and it can never drop a whole section that is no longer wanted.

Callers need a way to delete a key from a section, and a way to delete an entire section with its contents. Each should report whether anything was actually removed. Names should match without regard to case, as reading and writing already do, and missing files or sections should be tolerated quietly.

The class has two public operations, Read and Write. Both go through FindKey, which scans the lines once. It tracks whether the scan is inside the wanted section by comparing each trimmed `[...]` header case-insensitively. It returns the index of the first matching `key=` line, and it reports through sectionEnd where a new key could be inserted. Nothing in the class ever shortens the list of lines. So the file only grows.

A caller that wants to forget a value, say the stored `Bioscan` path under `[PATHS]`, can only call `Write("PATHS", "Bioscan", "")`. The file then keeps `Bioscan=`, and Read returns "" for it. That is the same answer Read gives for an absent key, so the two cases cannot be told apart. The stale line also lingers for anyone who opens the file. Dropping a whole section is impossible without rewriting the file by hand.

I want two new public methods beside Write. `Remove(section, key)` deletes the key's line. `RemoveSection(section)` deletes the header and everything under it up to the next header. Both return a bool saying whether anything changed. Both leave the file untouched, and do not create it, when there is nothing to remove. Write creates the folder because it must produce a file. A removal that finds no file simply returns false.

For Remove I reuse FindKey as it is. FindKey returns only the first match, and Read also reads only the first match. If a hand-edited file holds `Bioscan` twice in `[PATHS]`, removing just the first line would make Read suddenly return the second, older value. So Remove loops: it calls FindKey, removes that line, and repeats until FindKey returns -1. Each pass removes one line, so the loop ends. Because FindKey already honours case-insensitive names and repeated section headers, Remove matches exactly the lines Read would see. The section header stays even when its last key goes. That keeps Remove narrow, and a later Write to the same section still finds the header through sectionEnd.

RemoveSection cannot be built on FindKey, because FindKey never reports where a header sits. I could widen FindKey with another out parameter for the header line. But a section may legitimately appear more than once, and one index does not describe that. A plain pass over the lines is simpler. It sets inSection whenever a header is met, removes every line while inSection holds, and advances the index only when a line is kept. Every block that carries the name, in any case, disappears, including its blank and comment lines. Removal stops at the next differently named header.

Both FindKey and the new pass need to recognise a header and pull out its name. Today that test is written inline in FindKey as a StartsWith/EndsWith check followed by a Substring and Trim. I move it into a small private helper, `SectionName`, which returns the trimmed name between the brackets or null for any other line. FindKey then compares that name instead of recomputing it. Its behaviour does not change. "[]" still yields an empty name, and "[ MAN ]" still yields "MAN". The helper trims its argument itself, so RemoveSection can pass raw lines. FindKey's already trimmed line is unaffected by a second Trim.

An example: the file holds `[MAN]`, `NL=LIC-1`, `[PATHS]`, `Bioscan=/opt/Bioscan.exe`. Today the nearest thing to deleting the path is writing an empty value. That leaves `Bioscan=` in place, and `Read("PATHS", "Bioscan")` gives "". With the new method, `Remove("paths", "BIOSCAN")` returns true and the file becomes `[MAN]`, `NL=LIC-1`, `[PATHS]`. Read still gives "", now because the key is truly absent. A second identical call returns false and writes nothing. `RemoveSection("Paths")` on the original file leaves only `[MAN]` and `NL=LIC-1` and returns true. `RemoveSection("OTHER")` returns false and leaves the file untouched.

Read and Write keep their signatures and results, and the class summary gains a mention of removal. Tests should pin several cases. Removing a duplicated key clears every copy. Removal ignores case for both section and key names. A missing file makes both methods return false without creating the file. Removing a section in the middle of the file leaves the sections before and after it intact. Removing from one section never touches a key of the same name in another.

@@ -6,8 +6,8 @@
 namespace BioScan
 {
     /// <summary>
-    /// Reads and writes the key=value lines of an INI file's [sections]; section and key names are
-    /// matched without regard to case.
+    /// Reads, writes and removes the key=value lines and [sections] of an INI file; section and key
+    /// names are matched without regard to case.
     /// </summary>
     public class IniFile
     {
@@ -48,6 +48,56 @@
         }
 
         /// <summary>
+        /// Deletes every line of the key in the section; true when a line was removed. The section's
+        /// header stays even when no keys are left. The file is left alone when nothing matches.
+        /// </summary>
+        public bool Remove(string section, string key)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = File.ReadAllLines(path).ToList();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(path, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes every block of the section: its header and all lines up to the next header; true
+        /// when a line was removed. The file is left alone when the section is absent.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = File.ReadAllLines(path).ToList();
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string name = SectionName(lines[i]);
+                if (name != null)
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                    i++;
+            }
+            if (removed)
+                File.WriteAllLines(path, lines);
+            return removed;
+        }
+
+        /// <summary>
         /// The line of the key, or -1; sectionEnd is the line after the section's last key line, or
         /// -1 when the section is absent.
         /// </summary>
@@ -58,9 +108,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         sectionEnd = i + 1;
                     continue;
@@ -74,5 +125,14 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The trimmed name between the brackets of a [section] line, or null when the line is no header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
     }
 }
